Everything about one aggregation type in CUAggregationType is scattered: its place in ALL, its long name, its short name and its bar-count rule sit in four separate spots, matched only by position or by a hand-written condition. Adding or reordering a case can silently give a type the wrong label. Each case should be described together in one place, and a case left undescribed, described twice or given a code that breaks the contiguous numbering should fail clearly as soon as the tables are built. All current names, short names, ordering, codecs and bar-count answers must stay exactly as they are.

The type maps a one-byte code to text, and the mapping lives in three arrays that agree only by position. ALL lists the cases by property name, AllNames lists the long labels, AllShortNames lists the short ones. Nothing ties entry 12 of one array to entry 12 of another except that somebody counts correctly. A fourth fact, whether a bar count applies, sits further down in canHaveBarCount as a chain of comparisons against Seconds, Intraday and Daily.

The layout makes the counting harder than it needs to be. ALL wraps its sixteen entries over six lines, AllNames wraps over five and AllShortNames over four, and the breaks do not coincide. Intraday has a line of its own in ALL, shares one with Daily and its successors in AllNames, and in AllShortNames shares one with everything up to the two averages. Checking that "SA" belongs to Semiannually means counting to index 12 twice.

The risk is a silent one. If somebody swaps "SA" and "A", code 12 takes the short label of code 13 and the reverse, and every array still has sixteen entries, so nothing complains. If somebody adds a code 16 and extends ALL and AllNames but forgets the short label, AllShortNames ends at index 15 and the gap shows only when that one label is asked for. I know that CUAggregation uses ShortNameCodec as its codec for the aggregation type, so a slip in the short labels probably reaches whatever text that class reads and writes.

What I want is one row per case holding the code, the long name, the short name and the bar-count flag, with the three public arrays derived from those rows. A reader then sees that Semiannually is "SA" without a bar count on a single line. I call the table CASES, in capitals like ALL, and keep it private because callers have no use for the row type.

The public arrays have to survive as they are. They are public static readonly fields of type CUAggregationType[] and String[], and the codecs are built from them, so I keep names, types and order and change only how they are filled. System.Linq is already imported, and a Select followed by ToArray on the rows yields an ordinary array each time. Nobody who indexes or enumerates them should see a difference.

I consider lighter options. Reformatting the three arrays so that their line breaks line up would help the eye but would still depend on position. A switch per label would tie text to case by name, yet it would spread each case over two switches and leave ALL to be maintained by hand. Keeping the bar-count condition separate would also be possible, but it is a per-case fact like the others, and a person adding a case should have to decide on it when writing the row.

Rows alone do not remove the dependence on order, because the arrays are indexed by code. So I do not trust the textual order of the table either. A small helper, indexByCode, puts each row at the position given by its own ID. Writing the Daily row above the Seconds row would then change nothing, since Daily still lands at 8 and Seconds at 4.

The same helper is the natural place to check completeness. It sizes its result by the number of EID values, sixteen today. A row whose code lies at or beyond that size means the numbering has a gap, and a row whose slot is already taken means a case is described twice; both throw an InvalidOperationException naming the case. Afterwards any slot still empty belongs to a code without a row, and that throws as well. With the present rows none of these conditions can occur.

Such an exception is raised while static fields are being initialised, so the runtime wraps it in a TypeInitializationException, with my message as the inner one. That is harsh, but it can only follow from a mistake in this type's own source, and it surfaces the first time the tables are needed instead of when one rare label is looked up. What the check cannot catch is a wrong label typed into the right row; for that the gain is only that the mistake is easier to see.

Take Daily, code 8. Under the present arrays ALL[8] is Daily, AllNames[8] is "Daily", AllShortNames[8] is "D", and canHaveBarCount returns true through its last comparison. With the table, the Daily row carries exactly those values, is stored at index 8, and the projections give the same three entries while the flag gives true. For TickShort, code 2, both forms give "Short" and "TS", and false for the bar count.

The edge to watch is a code outside the enum, since a cast from any byte is legal. For a value such as 20 the comparisons in canHaveBarCount all fail and it returns false. A bare lookup in the table would throw there, which would be a new exception for callers, so I test the code against the table length first and return false beyond it. Indexing AllNames or AllShortNames with 20 is out of range today and remains so, because both arrays still have sixteen entries.

Initialisation order matters more than before. Static field initialisers run in textual order, and the header comment already warns that the arrays must precede the codecs. Now CASES must also precede the arrays, or Select would receive null and throw. I put the table directly after the static properties and extend the header comment to state the whole chain. The helper and the row class can sit at the bottom, since the position of methods and nested types has no influence on that order.

The comment on the EID values needs mending too. It says the numbers must match the array order, which stops being the rule somebody has to follow by hand. What remains true is that they must be contiguous from 0, and what is new is that each value needs a row. The remark that a default-initialised struct is Undefined stays, because Undefined keeps code 0.

A test should pin the full contents: sixteen entries in each array, the exact long and short labels in code order, and ALL[i] carrying code i. It should check that the bar-count answer is true for Seconds, Intraday and Daily, false for the other thirteen, and false for a code like 20. A round trip through both codecs for every case is worth having as well, because they take these arrays as input and their own behaviour should not move.

@@ -2,10 +2,10 @@
  * Wraps a one-byte aggregation code in a value type whose equality, hashing and == compare only
  * that code, and maps it to long and short text labels through parallel arrays indexed by the
  * code. Each static property builds a fresh value through the implicit conversion from EID. ALL,
- * AllNames and AllShortNames list the sixteen cases in EID numeric order, so entry i of every
- * array belongs to code i. The two StrEnum codecs are built from those arrays, and static field
- * initializers run in textual order, so the arrays have to stay declared above the codecs or the
- * codecs would receive null.
+ * AllNames and AllShortNames are projected from the CASES table, which has one row per EID case
+ * and is arranged by code, so entry i of every array belongs to code i. The two StrEnum codecs are
+ * built from those arrays. Static field initializers run in textual order, so CASES has to stay
+ * declared above the arrays, and the arrays above the codecs, or the later ones would receive null.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,8 @@
     {
       /// <summary>
       /// The numeric values double as indexes into AllNames and AllShortNames, so they must stay
-      /// contiguous from 0 and match the array order; a default-initialized struct holds 0, which
-      /// is Undefined.
+      /// contiguous from 0, and each of them needs its row in CASES; a default-initialized struct
+      /// holds 0, which is Undefined.
       /// </summary>
       Undefined     = 0,
       Tick          = 1,
@@ -89,32 +89,41 @@
       => (CUAggregationType)(EID.MonthlyAverage);
 
     /// <summary>
+    /// The one description of every case: code, Name, ShortName, and whether a bar count applies.
+    /// Rows are placed by their code, so CASES[(byte)id] is the row of id.
+    /// </summary>
+    private static readonly CaseInfo[] CASES = indexByCode(
+      new CaseInfo(EID.Undefined,      "?",              "?",  false),
+      new CaseInfo(EID.Tick,           "Tick",           "T",  false),
+      new CaseInfo(EID.TickShort,      "Short",          "TS", false),
+      new CaseInfo(EID.TickLong,       "Long",           "TL", false),
+      new CaseInfo(EID.Seconds,        "Seconds",        "S",  true),
+      new CaseInfo(EID.Volume,         "Volume",         "V",  false),
+      new CaseInfo(EID.PriceChange,    "PriceChange",    "PC", false),
+      new CaseInfo(EID.Intraday,       "Intraday",       "I",  true),
+      new CaseInfo(EID.Daily,          "Daily",          "D",  true),
+      new CaseInfo(EID.Weekly,         "Weekly",         "W",  false),
+      new CaseInfo(EID.Monthly,        "Monthly",        "M",  false),
+      new CaseInfo(EID.Quarterly,      "Quarterly",      "Q",  false),
+      new CaseInfo(EID.Semiannually,   "Semiannually",   "SA", false),
+      new CaseInfo(EID.Annually,       "Annually",       "A",  false),
+      new CaseInfo(EID.WeeklyAverage,  "WeeklyAverage",  "WA", false),
+      new CaseInfo(EID.MonthlyAverage, "MonthlyAverage", "MA", false));
+
+    /// <summary>
     /// Order matches EID values 0 to 15, so ALL[(byte)x.ID] == x for every listed case.
     /// </summary>
-    public static readonly CUAggregationType[] ALL = new CUAggregationType[]
-      { Undefined,
-        Tick, TickShort, TickLong,
-        Seconds, Volume, PriceChange, 
-        Intraday, 
-        Daily, Weekly, Monthly, Quarterly, Semiannually, Annually, 
-        WeeklyAverage, MonthlyAverage
-       };
+    public static readonly CUAggregationType[] ALL =
+      CASES.Select(c => (CUAggregationType)(c.ID)).ToArray();
 
     /// <summary>
     /// Indexed by the EID byte: Name for TickShort (2) is "Short", and Undefined (0) maps to "?".
     /// </summary>
-    public static readonly String[] AllNames = new String[]
-      { "?",
-        "Tick", "Short", "Long",
-        "Seconds", "Volume", "PriceChange", 
-        "Intraday", "Daily", "Weekly", "Monthly", "Quarterly", "Semiannually", "Annually",
-        "WeeklyAverage","MonthlyAverage" };
-
-    public static readonly String[] AllShortNames = new String[]
-      { "?",
-        "T", "TS", "TL",
-        "S", "V", "PC",
-        "I", "D", "W", "M", "Q", "SA", "A", "WA", "MA" };
+    public static readonly String[] AllNames =
+      CASES.Select(c => c.Name).ToArray();
+
+    public static readonly String[] AllShortNames =
+      CASES.Select(c => c.ShortName).ToArray();
 
       /// <summary>
       /// <see cref="StrEnum{CUAggregationType}"/> for (long) <c>Name</c> encoding/decoding.
@@ -174,11 +183,45 @@
       => (t1.myID != t2.myID);
 
     private static bool canHaveBarCount(EID id)
-    {
-      return
-        (id == EID.Seconds) ||
-        (id == EID.Intraday) ||
-        (id == EID.Daily);
+      => ((byte)id < CASES.Length) && CASES[(byte)id].CanHaveBarCount;
+
+    /// <summary>
+    /// Puts each row at the index given by its code, and throws if the rows and the EID values do
+    /// not match one to one.
+    /// </summary>
+    private static CaseInfo[] indexByCode(params CaseInfo[] rows)
+    {
+      var byCode = new CaseInfo[Enum.GetValues(typeof(EID)).Length];
+      foreach (var row in rows)
+      {
+        int code = (byte)row.ID;
+        if (code >= byCode.Length)
+          throw new InvalidOperationException("EID codes are not contiguous: " + row.ID);
+        if (byCode[code] != null)
+          throw new InvalidOperationException("Aggregation type described twice: " + row.ID);
+        byCode[code] = row;
+      }
+      int missing = Array.IndexOf<CaseInfo>(byCode, null);
+      if (missing >= 0)
+        throw new InvalidOperationException("Aggregation type not described: " + (EID)missing);
+      return byCode;
+    }
+
+    /// <summary>One row of <c>CASES</c>.</summary>
+    private sealed class CaseInfo
+    {
+      public readonly EID ID;
+      public readonly String Name;
+      public readonly String ShortName;
+      public readonly bool CanHaveBarCount;
+
+      public CaseInfo(EID id, String name, String shortName, bool canHaveBarCount)
+      {
+        ID = id;
+        Name = name;
+        ShortName = shortName;
+        CanHaveBarCount = canHaveBarCount;
+      }
     }
 
   }
